The other-guild detail panel always writes the formation label as whole days since the guild was created, such as "3日". Some screens would be clearer with the actual founding date, or with the date and the age together. Today there is no way to get either one without changing code.

Designers should be able to choose, per panel instance in the inspector, among three forms: elapsed days only, the founding date only, or both. The date must look the same on every device. Panels that are not reconfigured must keep showing exactly what they show now.

In `Setup`, the formation label comes from a single expression. `span` is computed near the top of the method as `ApiClient.ServerTime - tGuild.GuildCreateDate.Value`. Later, `formationDateText.text` is set to `span.Days + "日"`. That is the only form the label can take. The comment beside it explains that `Days` drops the partial day, so a guild created 3 days 23 hours ago shows "3日". None of this can be configured. Every other label on the panel maps to its data one-to-one, but the formation label is a presentation choice, and right now the code makes that choice.

What I want is a serialized option on the component that picks the form of this one label. There are three forms: elapsed days, the calendar date of creation, and both together. I'll define a small public enum nested in the class. It needs to be public so the field shows up in the inspector with readable names. I'll add a serialized field of that type, placed next to the other inspector fields. Its default is the elapsed-days form, so every existing prefab and scene instance deserializes to the current behaviour. Unity writes a serialized enum as its underlying integer, and an instance saved before the field existed gets the field initializer, so `ElapsedDays` has to come first and be the initializer value.

The text itself will be built in a private helper placed beside `GetStyleText`, which already does the same kind of job for the style label. The helper receives the `span` that `Setup` already computes, plus the guild. I'm deliberately leaving the `span` computation where it is. It reads `GuildCreateDate.Value` before `guildBasicData.Setup` runs, so a guild with no creation date throws at the same point it does today, and the panel state on that failure path does not change. Passing the `TimeSpan` into the helper also means I never have to name the exact type of `GuildCreateDate`. Subtracting it from `ServerTime` yields a `TimeSpan` either way, and calling `ToString(format, provider)` on its `Value` works the same way whether that is a `DateTime` or a `DateTimeOffset`.

For the date form I'll use the pattern "yyyy/MM/dd". In a custom .NET format string, "/" is not a literal; it is the culture's date separator. On a device whose culture uses "-" or ".", the label would change shape. So the call passes `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. I considered escaping the slashes in the pattern instead. The invariant culture is clearer, and it also pins the digits and the calendar. The date is formatted as stored, with no conversion to local time. That matches the elapsed-days form, which also takes the stored value against `ServerTime` without converting anything.

I also looked at making the date form a second `Text` so that both pieces could be styled separately. That would need prefab changes on every panel that uses this component and would leave an unwired label on the ones that don't. One label with a selectable format leaves the layout alone. The combined form is written as the date followed by the days in parentheses, which fits a single line.

Here is an example. Suppose a guild's stored creation date falls on 2020/04/01 and server time is 3 days 23 hours later. Today the label reads "3日". With the new field left at its default, it still reads "3日", because the helper returns `span.Days + "日"` for `ElapsedDays`. With the field set to `CreateDate`, the label reads "2020/04/01". With `Both`, it reads "2020/04/01 (3日)". A guild created a few hours before server time gives `span.Days` of 0, so the label is "0日" under the default form, the same as now. The date form shows that day's date.

If server time lags a recorded creation date, `span` is negative. `Days` truncates toward zero, so a lag of under a day still shows "0日", and a full day of lag or more shows a negative count, exactly as today. I'm not clamping that. It isn't what this change is about, and it would alter output that existing screens already produce. In the helper's switch, `ElapsedDays` shares the `default` branch, in the same way `GetStyleText` folds `Unset` into its default. A stray serialized integer with no matching enum member therefore falls back to today's label rather than to something empty.

The comment in `Setup` that explains the truncation of `Days` has to move, because the arithmetic it describes now lives in the helper. I'll carry it over into the helper's summary, together with the notes about the fixed separator and the lack of time zone conversion. The `//サーバーとの時差取得` comment stays on the `span` line, since that line doesn't move. Nothing else in `Setup` changes order. The master name, comment, average level, approval marker, style and facility effect are all assigned exactly as before.

Callers need nothing new. `GuildOtherTop` keeps calling `Setup(otherGuild)`, and the test that reaches the menu through the `guildDetailOtherMenu` field on the top object is unaffected, because this component's public surface only gains a nested enum type. A test should pin down three things. First, a freshly added component renders "N日" exactly as before. Second, `CreateDate` produces the "yyyy/MM/dd" string even when the current culture is set to one with a different date separator. Third, `Both` joins the two with a space and parentheses. A case with a creation date less than a day old should still show "0日" under the default.

@@ -7,6 +7,7 @@
 using UnityEngine.UI;
 using Assets.UI.Button;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Game.Common;
 using Realize.Net.Api;
 using Realize.Net.Model;
@@ -16,6 +17,19 @@
 {
     public class GuildDetailOtherMenu : MonoBehaviour
     {
+        /// <summary>
+        /// How the formation label is written.
+        /// </summary>
+        public enum FormationDateDisplayType
+        {
+            // Whole days since creation, e.g. "3日". This is the default.
+            ElapsedDays,
+            // Calendar date of creation, e.g. "2020/04/01".
+            CreateDate,
+            // Date followed by the days, e.g. "2020/04/01 (3日)".
+            Both,
+        }
+
         #region inspector
         [SerializeField] private GuildBasicData guildBasicData;
 
@@ -27,6 +41,9 @@
         [SerializeField] private Text facilityEffectText = null;
 
         [SerializeField] private GameObject approval = null;
+
+        // Chooses the form of formationDateText; the default keeps the elapsed-days label.
+        [SerializeField] private FormationDateDisplayType formationDateDisplayType = FormationDateDisplayType.ElapsedDays;
         #endregion
 
         #region publics
@@ -52,9 +69,7 @@
 
             guildBasicData.Setup(tGuild);
             guildMasterNameText.text = masterMember.TPublicInfo.Name;
-            // Formation age is server time minus the creation date, and Days drops the partial
-            // day, so 3 days 23 hours shows as 3.
-            formationDateText.text = span.Days + "日";
+            formationDateText.text = GetFormationDateText(span, tGuild);
             commentText.text = tGuild.Comment;
             // The rank label shows the average member level computed by GuildTop, not a stored
             // rank value.
@@ -88,6 +103,26 @@
                 case (int)GuildStyleType.NightCenter: return "夜中心";
             }
         }
+
+        /// <summary>
+        /// Builds the formation label in the form chosen in the inspector. The span is server time
+        /// minus the creation date, and Days drops the partial day, so 3 days 23 hours shows as 3.
+        /// The date is the stored creation date as it is, with no time zone conversion, and always
+        /// uses "/" as the separator whatever the device culture.
+        /// </summary>
+        private string GetFormationDateText(System.TimeSpan span, TGuild tGuild)
+        {
+            var elapsedText = span.Days + "日";
+            var dateText = tGuild.GuildCreateDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+
+            switch (formationDateDisplayType)
+            {
+                case FormationDateDisplayType.CreateDate: return dateText;
+                case FormationDateDisplayType.Both: return dateText + " (" + elapsedText + ")";
+                case FormationDateDisplayType.ElapsedDays:
+                default: return elapsedText;
+            }
+        }
         #endregion;
 
         #region privates
